Converting a special construction package into a special basic unit price follows two rules that are not plain copies: how the base unit prices are filled, and how the notation code is chosen. Both are hard to see today. The price rule sits among near-identical assignments, explained by a remark far from the lines it concerns, and the notation code is built through a list and a separator that can never take effect. Rewrite this part so each rule stands on its own and reads as what it does. Converted items must keep exactly the values they get now.

The conversion is mostly a field-by-field copy, and that is what makes the exceptions easy to miss. In the object initializer, every price on the new entity takes the value of the package property with the same name, except for two: SourceBaseUnitPrice and BaseUnitPrice both read UnitPrice. They sit in the middle of a run of lines that look almost the same. The remark explaining them stands above the constructor call, with the constructor arguments and other assignments in between.

That matters because the pattern around the exception invites a wrong correction. The names come in pairs, a Source value and a plain value, and each of the other pairs reads from its own pair on the package. Someone tidying the block could easily decide that SourceBaseUnitPrice ought to read SourceUnitPrice and change it in passing. Take a package with a SourceUnitPrice of 1000 and a UnitPrice of 1200. Today the new entity gets 1200 in both base unit prices, and the well-meant correction would silently turn one of them into 1000. I am not judging whether the rule is the best one. It is stated as intended, so I keep it and make it hard to overlook.

The notation code has the opposite trouble: the code looks richer than it is. When NotationCode is empty, GetNotationCode creates a list, adds DisplayCode if there is one, and joins the list with " - ". Nothing else is ever added, so the separator is never written. The summary has to spend its words explaining that the machinery does nothing. A reader has to work out that the whole branch amounts to using the display code, or an empty string if there is none.

I move the price assignments into a method of their own, CopyPrices, called right after the initializer. There the ordinary pairs come first, the two base unit prices stand apart with the comment directly above them, and the total prices follow. I considered leaving everything in the initializer and only moving the comment down. That would help a little, but the exception would still be one detail in a long list, and the summary of a dedicated method is a better home for the rule. Splitting the remaining texts and quantities into further methods would gain nothing, since the ones next to the prices are straight copies.

For the notation code I return NotationCode early when it is set, and otherwise return DisplayCode with a fallback to string.Empty. The fallback is the one detail that must not get lost. Joining an empty list gives an empty string, so a null DisplayCode gives "" today, and returning the property bare would let null through to the new entity. With an empty NotationCode and a DisplayCode of B-2, the present lines join a single entry into B-2 and the new ones return B-2 directly. With a null DisplayCode both give "", and an empty DisplayCode also gives "" either way.

One thing does shift: the order of assignment. Summary, Memo and DisplaySubCode are set after the prices today and will be set just before them. Within the prices I keep the exact sequence, from SourceGeneralUnitPrice through Price, because that is where a setter that reacts to a change would most plausibly matter. The three texts are probably independent of any price calculation, but whether the entity reacts to them still has to be checked. The corrections continue to be added after all values are in place.

A few things follow from this. The comment above the constructor call keeps only its sentence about PDFSource, since the price half moves to where it applies. The opening description of the conversion gains a mention of the two special rules and the methods that hold them. With the list gone, the import of System.Collections.Generic has no visible purpose left, so it goes too, and a build will confirm that nothing else leaned on it. The closing brace of the initializer is also indented one level too shallow, and I straighten it because I am rewriting the end of that block anyway.

Both helpers stay private, and CopyPrices returns nothing because it fills the entity it is handed. Callers therefore have nothing to adapt to: no signature they use changes, and the result holds the same values as before.

A test should use a package whose prices are all different, so that a crossed assignment cannot hide, and check that both base unit prices equal UnitPrice and not SourceUnitPrice. For the notation code it should cover three cases: a set NotationCode wins over a different DisplayCode, an empty one falls back to DisplayCode, and when both are missing the result is an empty string and not null.

@@ -3,9 +3,10 @@
  * edit. ToSpecialBasicUnitPrice is the public entry point and hands off to Convert. Convert builds
  * the new entity with expense categories from CoreContext.StackManager and the default aggregate
  * category from master data. It then copies the package's values, PDF source and cloned
- * corrections.
+ * corrections. Two rules are not plain copies and have their own methods: CopyPrices fills both
+ * base unit prices from the package's unit price, and GetNotationCode falls back to the display
+ * code.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Privizo.Common.Utility;
 using Privizo.Common;
@@ -30,8 +31,7 @@
 
         private static SpecialBasicUnitPriceStackEntity Convert(SpecialConstructionPackageStackEntity stackEntity)
         {
-            // Both base unit prices are taken from the package's UnitPrice. PDFSource is assigned
-            // directly rather than copied value by value.
+            // PDFSource is assigned directly rather than copied value by value.
             var convertStack = new SpecialBasicUnitPriceStackEntity(
                 StackManager.GetAllExpenseKindAggregates(StackManager.IsExistsUpperConstructionPackageDetail(stackEntity.StackId)),
                 BasicUnitPriceType.BasicUnitPrice,
@@ -44,18 +44,12 @@
                 Unit = {Value = stackEntity.Unit.Value},
                 Name = {Value = stackEntity.Name.Value},
                 StandardName = {Value = stackEntity.StandardName.Value},
-                SourceGeneralUnitPrice = {Value = stackEntity.SourceGeneralUnitPrice.Value},
-                GeneralUnitPrice = {Value = stackEntity.GeneralUnitPrice.Value},
-                SourceUnitPrice = {Value = stackEntity.SourceUnitPrice.Value},
-                UnitPrice = {Value = stackEntity.UnitPrice.Value},
-                SourceBaseUnitPrice = {Value = stackEntity.UnitPrice.Value},
-                BaseUnitPrice = {Value = stackEntity.UnitPrice.Value},
-                SourcePrice = {Value = stackEntity.SourcePrice.Value},
-                Price = {Value = stackEntity.Price.Value},
                 Summary = {Value = stackEntity.Summary.Value},
                 Memo = {Value = stackEntity.Memo.Value},
                 DisplaySubCode = { Value = stackEntity.DisplaySubCode.Value }
-        };
+            };
+
+            CopyPrices(stackEntity, convertStack);
 
             // The corrections are cloned, so changing them on the new item leaves the package's
             // corrections untouched.
@@ -65,23 +59,35 @@
         }
 
         /// <summary>
-        /// Returns the notation code when it is set. Otherwise it joins a list that holds at most
-        /// DisplayCode, so the " - " separator never appears. Example: DisplayCode B-2 gives B-2,
-        /// and a missing display code gives an empty string.
+        /// Copies the prices of the package to the new item. Every price comes from the property of
+        /// the same name, except the two base unit prices, which both come from UnitPrice.
+        /// </summary>
+        private static void CopyPrices(SpecialConstructionPackageStackEntity stackEntity, SpecialBasicUnitPriceStackEntity convertStack)
+        {
+            convertStack.SourceGeneralUnitPrice.Value = stackEntity.SourceGeneralUnitPrice.Value;
+            convertStack.GeneralUnitPrice.Value = stackEntity.GeneralUnitPrice.Value;
+            convertStack.SourceUnitPrice.Value = stackEntity.SourceUnitPrice.Value;
+            convertStack.UnitPrice.Value = stackEntity.UnitPrice.Value;
+
+            // SourceBaseUnitPrice takes UnitPrice as well, not SourceUnitPrice.
+            convertStack.SourceBaseUnitPrice.Value = stackEntity.UnitPrice.Value;
+            convertStack.BaseUnitPrice.Value = stackEntity.UnitPrice.Value;
+
+            convertStack.SourcePrice.Value = stackEntity.SourcePrice.Value;
+            convertStack.Price.Value = stackEntity.Price.Value;
+        }
+
+        /// <summary>
+        /// Returns the notation code when it is set, and the display code otherwise. Example: without
+        /// a notation code, DisplayCode B-2 gives B-2, and a missing display code gives an empty
+        /// string.
         /// </summary>
         private static string GetNotationCode(SpecialConstructionPackageStackEntity stackEntity)
         {
-            if (string.IsNullOrEmpty(stackEntity.NotationCode.Value))
-            {
-                var list = new List<string>();
+            if (!string.IsNullOrEmpty(stackEntity.NotationCode.Value))
+                return stackEntity.NotationCode.Value;
 
-                if (!string.IsNullOrEmpty(stackEntity.DisplayCode.Value))
-                    list.Add(stackEntity.DisplayCode.Value);
-
-                return string.Join(" - ", list);
-            }
-
-            return stackEntity.NotationCode.Value;
+            return stackEntity.DisplayCode.Value ?? string.Empty;
         }
     }
 }
